The text prompt is not ready to type into when it opens. The input field keeps whatever was typed for the previous request, so a new question arrives with an old answer already in it. The field also has no keyboard focus, so the user must click it before typing. On top of that, the Enter or Escape press that raised the request may also answer it in the same frame. Each prompt should open with an empty, focused field and ignore the key press that opened it. Focus should be released again when the prompt closes.

Today the request handler stores the caller's object and copies `Title` and `Msg` into the two text labels, then calls `Show`. Nothing touches `IF` at that point. `Show` pushes the panel onto the stack, moves it to the last sibling slot, activates the game object and pauses media. The input field's text is read in `btnOKOnClick` and `btnCclOnClick` and handed to `ActOK` or `ActCcl`. After that `Hide` resets the object and deactivates the panel, but `IF.text` is never cleared. Because the panel is only deactivated, the field keeps its content across requests.

Take a concrete case. The first request is answered by typing "alice" and pressing Enter, and `ActOK` receives "alice". The next request, perhaps with a completely different question, opens with "alice" already in the field. Pressing Enter straight away would pass "alice" to the new caller's `ActOK` without the user ever meaning to. With the change, the handler sets `IF.text` to `string.Empty` before showing. The field is empty and `ActOK` gets only what was typed for this request.

I clear the text in the request handler and not inside `Show`. The handler is where a new request begins. `Show` is the public `IPanel` method, and something else may call it just to bring the panel back, in which case wiping the field would be surprising. A first idea is to clear the text in `Hide`, but I reject it. It would work, because the callbacks have already read `IF.text` by the time `Hide` runs. Still, it ties the clearing to how the prompt was closed rather than to a new request starting.

Focus is the second gap. The panel comes up on top of the others, but the field is not the selected control, so typing goes nowhere until the user clicks it. Calling `IF.ActivateInputField()` right after `gameObject.SetActive(true)` fixes this. It has to come after activation, because an inactive field cannot be activated. In `Hide` the counterpart is `IF.DeactivateInputField()`, called before the panel is deactivated. That way the hidden field stops holding the keyboard and does not stay as the event system's editing target. Both calls stay in `Show` and `Hide`, so any code that opens or closes the panel through the interface gets the same behaviour.

The third gap is in `KeyActs`. `Input.GetKeyDown` stays true for the whole frame in which the key went down. Suppose another screen raises `AskForInputEvt` in response to Enter, for example while confirming something. The panel becomes active in that frame and may run its `Update` before the frame ends. If so, `KeyActs` sees the same Enter and immediately calls `btnOKOnClick` with an empty field, and the prompt closes before the user ever sees it. Escape has the same problem with cancel. I record `Time.frameCount` in `shownFrame` when `Show` runs and have `KeyActs` return early when the current frame matches. The field starts at -1, so no real frame matches it before the first show. This only suppresses the shortcuts for the opening frame. From the next frame on, Enter and Escape work as before, and the buttons are never affected.

A bigger alternative would be to defer `Show` to the next frame with a coroutine. That changes when the panel is pushed onto `GM.ins.panelStack`, and something probably relies on it being on the stack right after the event is raised. The code elsewhere expects "PanelRegister" followed by "PanelInput" in the stack straight after a request. The frame check leaves the stack order and timing untouched, so that expectation still holds.

Some things stay as they are. The callbacks still receive `IF.text` at the moment of confirming or cancelling. A null callback is still skipped and the panel still hides. Reset still runs on the caller's object. Media is still paused on show. The comment on `Update` remains true: the keys still act only while the prompt is shown, and now not in the frame it opens. The comments I add explain the frame guard, the clearing and the focus handling, and none of the existing comments becomes false.

A test should pin down several things. Two successive requests must each show an empty field. After the first request is answered with "alice", the second's `ActOK` should receive "" if it is confirmed without typing. A simulated Enter in the same frame as the request must not invoke `ActOK` or pop the stack, while an Enter in a later frame must. After `Hide`, the field should no longer be focused. The existing stack assertion, "PanelRegister" then "PanelInput", should keep passing unchanged.

@@ -14,6 +14,9 @@
     Text txtTitle, txtMsg;
     Button btnOK, btnCcl;
     InputField IF;
+    // Frame in which the panel was last shown; the key shortcuts ignore that frame so the key
+    // press that opened the prompt cannot also answer it.
+    int shownFrame = -1;
 
     void Start () {
         Initiate();
@@ -55,6 +58,9 @@
     }
 
     void KeyActs () {
+        // GetKeyDown stays true for the whole frame, so a press that raised the request would
+        // otherwise confirm or cancel it at once.
+        if (Time.frameCount == shownFrame) return;
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
             btnOKOnClick();
         }
@@ -81,13 +87,18 @@
         myObj = obj;
         txtTitle.text = obj.Title;
         txtMsg.text = obj.Msg;
+        // Each request starts with an empty field instead of the previous answer.
+        IF.text = string.Empty;
         Show();
     }
 
     public void Show () {
         GM.ins.panelStack.Push(this);
         transform.SetSiblingIndex(transform.parent.childCount - 1);
+        shownFrame = Time.frameCount;
         gameObject.SetActive(true);
+        // Focus the field once the panel is active so the user can type without clicking it.
+        IF.ActivateInputField();
         MsgCenter.RaiseMediaPlayPauseEvt(MediaPlayPause.pause);
     }
 
@@ -95,6 +106,8 @@
         if (GM.ins.panelStack.Count > 0) GM.ins.panelStack.Pop();
         // Reset runs on whichever object the last request supplied.
         myObj.Reset();
+        // Release the keyboard focus so the hidden field stops taking key presses.
+        IF.DeactivateInputField();
         gameObject.SetActive(false);
     }
 }
